Ribbon toggle buttons can say which checked state they start in, but trackbars and speed sliders have no way to say where they start. A trackbar only describes its range and step sizes, and a speed slider only lists its steps. Plugins need an optional way to give the starting position of these controls, without breaking the existing trackbar and speed slider classes.

These interfaces describe ribbon controls to whatever builds the ribbon. `ICamViewRibbonToggleButtonProps` carries `IsChecked`, which it documents as "the checked state the toggle button has when it is created". `ICamViewRibbonTrackbarProps` has nothing like that. It exposes `Minimum`, `Maximum`, `LargeChange` and `SmallChange`, so a consumer can size the control but cannot place its thumb. `ICamViewRibbonSpeedSliderProps` adds `SpeedItems` and `TickFrequence`, but it does not say which speed step is active. Every trackbar therefore probably comes up at one fixed default position. A plugin that wants, say, a zoom slider at its midpoint, or a playback speed slider at normal speed, cannot express that.

The obvious fix is to add a `Value` member to `ICamViewRibbonTrackbarProps`. That breaks things, though. `CamViewRibbonTrackbar` implements that interface, and `CamViewRibbonSpeedSlider` implements the speed slider interface, and any plugin class implementing them would stop compiling too. I can't count on default interface members on the target framework either. So I add two small interfaces that extend the existing ones. `ICamViewRibbonTrackbarValueProps` derives from `ICamViewRibbonTrackbarProps` and adds `int Value`. `ICamViewRibbonSpeedSliderSelectionProps` derives from `ICamViewRibbonSpeedSliderProps` and adds `int SelectedSpeedItemIndex`. An implementer opts in by adding the interface to its class, and existing classes stay as they are. The speed slider gets an index into `SpeedItems` rather than a raw value because its steps are defined by that list, not by the numeric range.

For the edge cases, `Value` is documented as lying between `Minimum` and `Maximum` inclusive. `SelectedSpeedItemIndex` is documented as a zero-based position in `SpeedItems`. These interfaces state the contract only; they cannot enforce it. The code that builds the ribbon still has to test for the new interfaces (an `is` check on the props object) and clamp anything out of range instead of throwing. That code lives elsewhere and still needs checking. `CreateDropDownMenu` and the other factory methods keep their signatures, because the new interfaces ride on the existing props objects.

Take a props object with `Minimum` 0, `Maximum` 100 and `Value` 50. With the current contract the 50 cannot be passed at all, and the trackbar probably opens at its default, likely 0. With the new contract a consumer that recognises `ICamViewRibbonTrackbarValueProps` can open it at 50. Now take a speed slider whose `SpeedItems` holds five entries and whose `SelectedSpeedItemIndex` is 2. The slider should open on the third step rather than the first. A props object that implements neither new interface behaves exactly as it does today.

A test should pin down several things. A class that implements only `ICamViewRibbonTrackbarProps` is not treated as an `ICamViewRibbonTrackbarValueProps`. A class that implements the new interface is still accepted wherever the base props are expected. The consumer should clamp a `Value` of 150 to 100 and ignore an index of 7 in a five-item list.

@@ -37,6 +37,19 @@
     }
 
     /// <summary>
+    /// <c>ICamViewRibbonTrackbarValueProps</c> is an optional interface to implement on trackbar props
+    /// to define the position the trackbar has when it is created
+    /// </summary>
+    public interface ICamViewRibbonTrackbarValueProps : ICamViewRibbonTrackbarProps
+    {
+        /// <summary>
+        /// The value the trackbar has when it is created.
+        /// Must lie between <c>Minimum</c> and <c>Maximum</c> (inclusive).
+        /// </summary>
+        int Value { get; }
+    }
+
+    /// <summary>
     /// <c>ICamViewRibbonSpeedSliderProps</c> is an interface to implement to create own speed controls that are changeable in steps defined in the
     /// SpeedItems member
     /// </summary>    
@@ -50,6 +63,18 @@
         /// Spacing of the tick marks on the slider.
         /// </summary>
         int TickFrequence { get; }
+    }
+
+    /// <summary>
+    /// <c>ICamViewRibbonSpeedSliderSelectionProps</c> is an optional interface to implement on speed slider props
+    /// to define the speed step that is selected when the slider is created
+    /// </summary>
+    public interface ICamViewRibbonSpeedSliderSelectionProps : ICamViewRibbonSpeedSliderProps
+    {
+        /// <summary>
+        /// Zero-based index into <c>SpeedItems</c> of the step selected when the slider is created.
+        /// </summary>
+        int SelectedSpeedItemIndex { get; }
     }
 
     /// <summary>
